GetFontFamily only substitutes a font when the culture name is exactly one of the few names listed in its tables. A user whose culture is "ko", "es-MX" or "zh-TW" therefore keeps the requested font, although the tables already hold a replacement for that language or script, and text may then be drawn in a font without the needed glyphs. Related cultures should get the same substitution as the listed one, whether the culture is passed in or taken from the current culture. The casing of a passed name should not matter. Listed cultures keep their results, and unrelated or invalid names still return the input font.

GetFontFamily chooses one table for the platform and then looks up a culture name in it. With an explicit cultureName it calls TryGetValue on that string and returns the first pair's replacement. Without one it calls TryGetValue on CultureInfo.CurrentCulture.Name and replaces the font only if a pair's first item equals inputFontName. In both branches the culture has to be spelled exactly like a key, and anything else falls through to the requested font.

That is too strict, because the keys do not all sit at the same level. "zh-Hant" is a neutral culture that names a script, while "ja-JP", "ko-KR" and "es-ES" are specific cultures that name a region. A machine set to Taiwan normally reports "zh-TW" as its current culture, so the "zh-Hant" entry is missed in the very case it seems meant for. The opposite gap exists for a setting that stores just "ko", since only the regional name is a key.

.NET already models the relation I need through CultureInfo.Parent. The parent of "zh-TW" is "zh-Hant", the parent of "es-MX" leads to "es", and every chain ends at the invariant culture, whose name is empty. Walking that chain until a table entry turns up covers the regional variants without listing each one. Cutting the name at its last hyphen would be simpler, but it turns "zh-TW" into "zh" and loses the script, which is the part that selects the entry.

The parent chain alone does not connect "ko" to "ko-KR", because the listed culture is the child there. I could rename the keys to neutral names, but then even "ko-KR" would need culture data to be found, and it would stop matching where the runtime has none, as in invariant globalization mode. I prefer to leave both font tables alone and add a small map, NeutralCultureKeys, from "ja", "es" and "ko" to the names already used as keys. "zh-Hant" needs no entry in it because it is a key itself.

The lookup becomes two private overloads of FindCultureFonts. The one that takes a string tries the exact key first, so an explicitly passed listed name takes the same dictionary hit as today and never depends on culture data. Only after a miss does it call CultureInfo.GetCultureInfo and hand the result to the overload that takes a CultureInfo. The current-culture branch already has such an object, so it calls that second overload directly.

GetCultureInfo throws CultureNotFoundException for a string it does not accept as a culture name, whereas today such a string simply misses and the input font comes back. I therefore catch exactly that exception and treat it as a miss. A well-formed but unknown name may not throw at all; in that case the walk probably reaches the invariant culture without finding an entry, and the result is the same. An empty cultureName never gets this far, because the IsNullOrEmpty check sends it to the current-culture branch.

On Windows, GetFontFamily("Segoe UI", "ko") returns "Segoe UI" at present, because "ko" is not a key. With the new lookup the exact attempt still misses, the walk starts at "ko", the map turns it into "ko-KR", and the first pair gives "Malgun Gothic", the same answer that "ko-KR" gives. In the same way "zh-TW" moves from a miss to its parent "zh-Hant" and takes the first pair's replacement there. "zh-CN" goes through "zh-Hans" and "zh", finds neither, and keeps the requested font as it does now.

Two consequences are visible to callers. GetCultureInfo normalises casing, so "ja-jp" becomes "ja-JP" and now matches; the comment that promises a miss for it has to go. An explicit "es-MX" now behaves like "es-ES", which means the first pair applies whatever font was requested, so a request for "Segoe UI" comes back as "Arial". That follows the existing rule for explicit cultures, and I see no reason to exempt Spanish. The font name comparison stays ordinal, because that part of the loop is not involved.

The multigame PDF report passes its font family name and the model's Language as the explicit culture, so it goes through the first branch. If Language holds one of the listed names, its output does not change. If it can hold a short or regional name, the report starts to use the substitute font, which is the point of the change. Which values it actually holds still has to be checked.

Tests should pin listed names first, then "ko" and "ja-jp" as explicit cultures, and "zh-TW" both as an explicit culture and as the current culture. That last pair matters most, because it relies on the parent that the runtime reports. They should also confirm that "zh-CN", "en-US" and a malformed name return the input font without an exception. For the current-culture branch, "Verdana" under "ja" should stay "Verdana". Expected fonts differ between Windows and other platforms, so comparing a related culture's result with the listed culture's result is sturdier than hard-coding names.

@@ -3,7 +3,9 @@
  * table, keyed by culture name, where every entry pairs a requested font with the family to use
  * instead. When a culture is passed explicitly, the first pair's replacement is returned whatever
  * font was requested. Otherwise the current culture is used, and only a matching font name is
- * replaced. Any lookup miss returns the input name unchanged.
+ * replaced. A culture without its own entry shares the one listed for its language or parent
+ * culture, so "ja" is served by "ja-JP" and "zh-TW" by "zh-Hant". Any lookup miss returns the
+ * input name unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     };
 
     /// <summary>
+    /// Maps a neutral culture to the specific culture that the font tables list for it. A neutral
+    /// culture that is a table key itself, such as zh-Hant, needs no entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> NeutralCultureKeys = new()
+    {
+        { "ja", "ja-JP" },
+        { "es", "es-ES" },
+        { "ko", "ko-KR" }
+    };
+
+    /// <summary>
     /// Table used on every platform other than Windows, with a single pair for each culture.
     /// </summary>
     private static readonly Dictionary<string, Tuple<string, string>[]> AvailableFontFamilyForOS = new()
@@ -60,7 +73,8 @@
     /// <summary>
     /// On Windows, ("Segoe UI", "ko-KR") gives "Malgun Gothic" from the first pair. ("Segoe UI")
     /// under a ja-JP current culture gives "Yu Gothic UI", while ("Verdana") under ja-JP stays
-    /// "Verdana".
+    /// "Verdana". Related cultures share an entry, so ("Segoe UI", "ko") also gives
+    /// "Malgun Gothic".
     /// </summary>
     public static string GetFontFamily(string inputFontName, string cultureName = null)
     {
@@ -69,12 +83,13 @@
 
         if (!string.IsNullOrEmpty(cultureName))
         {
-            // Culture keys use the dictionary's default case-sensitive comparison, so "ja-jp"
-            // misses and the input font comes back.
-            return availableFontFamily.TryGetValue(cultureName, out var cultureFonts) ? cultureFonts[0].Item2 : result;
+            // The first pair stands for the whole culture here, whatever font was requested.
+            var cultureFonts = FindCultureFonts(availableFontFamily, cultureName);
+            return cultureFonts != null ? cultureFonts[0].Item2 : result;
         }
 
-        if (availableFontFamily.TryGetValue(CultureInfo.CurrentCulture.Name, out var value))
+        var value = FindCultureFonts(availableFontFamily, CultureInfo.CurrentCulture);
+        if (value != null)
         {
             foreach (var item in value)
             {
@@ -89,4 +104,40 @@
         }
         return result;
     }
+
+    private static Tuple<string, string>[] FindCultureFonts(Dictionary<string, Tuple<string, string>[]> table, string cultureName)
+    {
+        // An exact key needs no culture data, so it is tried before the name is resolved.
+        if (table.TryGetValue(cultureName, out var cultureFonts))
+        {
+            return cultureFonts;
+        }
+
+        try
+        {
+            // Resolving the name also normalises its casing, so "ja-jp" is found as "ja-JP".
+            return FindCultureFonts(table, CultureInfo.GetCultureInfo(cultureName));
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pairs of the culture or of its nearest parent that has any, otherwise null.
+    /// </summary>
+    private static Tuple<string, string>[] FindCultureFonts(Dictionary<string, Tuple<string, string>[]> table, CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            var key = NeutralCultureKeys.TryGetValue(current.Name, out var listedName) ? listedName : current.Name;
+            if (table.TryGetValue(key, out var cultureFonts))
+            {
+                return cultureFonts;
+            }
+        }
+        return null;
+    }
 }
